When the equipment view tooltip is opened for a unit, reverting acts on whatever the unit wears in that slot at the moment of the click, but the view item handed back to storage is taken from the equipment the tooltip was opened with. If the two differ, the player loses one view and gets a different one back. The returned view item should always match the view that was actually removed. Reverting an item that lies in storage should keep working as it does now, and so should the error case with neither a unit nor a valid storage index.

After the _canRevert check, the click handler starts by looking up a view from _storedEquipment.GetCustomViewId() and keeps it as oldEquipmentView. Only afterwards does it decide what it is going to revert. With a unit present, it asks the unit's equipment container for the piece of the same equipment type and reverts that one. The candidate that goes into storage at the end is still built from the early lookup, so the removal and the refund rest on two different sources.

The two sources agree as long as the unit still wears the item the tooltip was opened with. Nothing in the unit branch ensures that, and the comment there says outright that the revert acts on whatever the unit wears in that slot, not on _storedEquipment directly. Whether the slot can really change while the tooltip is open depends on the screens that open it, which still has to be checked. The handler should not depend on the answer, though, because it already has the right object in hand.

Take a tooltip opened with a helmet whose custom view id is, say, 12, while the unit by now wears a helmet with view 15. At present the handler looks up view 12, sends the command for the worn helmet, strips view 15 from it, and adds a candidate for view 12 to storage. The replacement event correctly describes the worn helmet, so the event and the refund contradict each other. With the view read from the worn helmet, the same click strips 15 and returns 15. If both ids are 12, the outcome is 12 before and after.

The smallest cure is to reassign oldEquipmentView inside the unit branch. I don't like it, because the shared variable at the top is what invites the mistake: it looks valid for both branches and is only right for one. I prefer to give each route its own method, RevertOnUnit and RevertInStorage, which picks its item, reads that item's view, and performs the revert. The handler is then left with nothing but the _canRevert check, the choice between the routes and the error case.

Another way would be to compare the worn view with the one the tooltip was opened with and refuse the click when they differ. That adds a new outcome the player would see as a button that does nothing, and it needs a decision about what to tell them. The existing code has already settled that the worn item is the target, so I keep that decision and make the refund follow it.

The moment of the read matters. RevertEquipmentView changes the equipment, and StoredEquipmentCandidate may well hand out the same object before and after, so asking old for its view after the revert could give the wrong answer. I therefore take the candidate and its view first, then send the command, then revert, then take the candidate again as current. The view lookup also stays ahead of the server command, as it is today, so a lookup that throws still does so before anything is sent. The candidate itself is now read a little earlier than before, ahead of the command, which is probably harmless for a property of that name.

The storage route has no such mismatch, because the item it removes, reverts and adds again is _storedEquipment itself. I keep its sequence intact: the command with the index, Remove, RevertEquipmentView, then Add, whose return value is the new item for the event. For a stored sword with view 12, both the present and the new code return a candidate for view 12 and report the sword as replaced by whatever Add gives back.

What the two routes share is the ending: create the candidate, add it to storage, dispatch the replacement and hide. That becomes CompleteRevert, which receives the view, the old item and the current item as arguments, so neither route can finish without saying which view it removed. The error branch logs and hides by itself and simply ends there, with no need for an early return because nothing follows it any more.

The id-to-view lookup would now occur in three places, counting the one that feeds the label, so I put it in a small static helper, GetCustomView. The label keeps describing the equipment passed to Init. I considered pointing it at the worn item as well, but a caller may legitimately pass a unit together with an item it is not wearing, and then the text would describe the wrong thing.

One case deserves a look during review: the worn item may have no custom view left by the time of the click. Today the player would still be given the view from the tooltip's own equipment. Under the new code the lookup uses whatever id the worn item reports, and the result depends on how GetEquipmentView treats an id that stands for no view. I would check that before deciding whether the case needs handling of its own.

A test should open the tooltip with one item, put another item of the same type and a different view on the unit, click, and assert that the candidate in storage is for the worn item's view. A second should cover the matching case, and a third the storage route, including that the item returned by Add is the one named in the event. A last one should confirm that an absent unit with an Invalid index adds nothing to storage and dispatches no replacement, yet still hides the tooltip.

@@ -2,8 +2,8 @@
  * Shows the tier of an equipment's custom view, worded as unique or common, plus an optional
  * button that reverts the view. A revert first sends a server command and then applies the same
  * change locally, either to the unit's equipment of that type or to the stored item. It then adds
- * a candidate item for the removed view to storage and dispatches an item-replaced event from the
- * old item to the new one before hiding.
+ * a candidate item to storage, for the view the reverted item itself carried, and dispatches an
+ * item-replaced event from the old item to the new one before hiding.
  */
 using Sh.Settings;
 using Sh.Storage;
@@ -36,7 +36,7 @@
             _canRevert = canRevert;
 
             bool isUnique = !equipment.CanChangeCustomView();
-            EquipmentView equipmentView = DataHelper.EquipmentData.GetEquipmentView(_storedEquipment.GetCustomViewId());
+            EquipmentView equipmentView = GetCustomView(_storedEquipment);
             EquipmentTier tier = DataHelper.EquipmentData.GetEquipmentTier(equipmentView.TierId);
             string tierName = Localization.Get(tier.Name);
             string level = Localization.Get(isUnique ? "LID.EquipmentView.Description.Unique$1" : "LID.EquipmentView.Description.Common$1", tierName);
@@ -52,45 +52,60 @@
                 return;
             }
             
-            // Read before reverting, so the candidate added to storage later is for the view being
-            // removed.
-            EquipmentView oldEquipmentView = DataHelper.EquipmentData.GetEquipmentView(_storedEquipment.GetCustomViewId());
-            StoredEquipment old;
-            StoredEquipment current;
-
             // A unit takes priority over storage. With no unit and an Invalid storage index, the
             // state is treated as an error and the tooltip hides without changes.
             if (_unit != null)
             {
-                // The unit's equipment is looked up by type, so the revert acts on whatever the
-                // unit wears in that slot, not on _storedEquipment directly.
-                var unitEquipment = _unit.GetEquipmentContainer().GetEquipment(_storedEquipment.GetEquipmentType());
-                ItemCommand.SendRevertEquipmentViewFromUnit(unitEquipment.Unit, unitEquipment.GetEquipmentType(), unitEquipment.Index);
-                
-                old = unitEquipment.StoredEquipmentCandidate;
-                unitEquipment.RevertEquipmentView();
-                current = unitEquipment.StoredEquipmentCandidate;
-                
-                _unit.VisualController.SetDirty();
+                RevertOnUnit();
             }
             else if (_storedEquipment.Index != StoredItemIndex.Invalid)
             {
-                ItemCommand.SendRevertEquipmentViewFromStorage((int)_storedEquipment.Index);
-
-                old = _storedEquipment;
-                // The item is removed before the change and added back afterwards; the stored item
-                // returned by Add is taken as the new one for the replacement event.
-                Game.Instance.Location.Storage.Remove(_storedEquipment.Index, 1);
-                _storedEquipment.RevertEquipmentView();
-                current = (StoredEquipment) Game.Instance.Location.Storage.Add(_storedEquipment);
+                RevertInStorage();
             }
             else
             {
                 Logger.Error("Wrong equipmentView state!");
                 Hide();
-                return;
             }
+        }
 
+        private void RevertOnUnit()
+        {
+            // The unit's equipment is looked up by type, so the revert acts on whatever the unit
+            // wears in that slot. The removed view is read from that item, before reverting it.
+            var unitEquipment = _unit.GetEquipmentContainer().GetEquipment(_storedEquipment.GetEquipmentType());
+            StoredEquipment old = unitEquipment.StoredEquipmentCandidate;
+            EquipmentView oldEquipmentView = GetCustomView(old);
+
+            ItemCommand.SendRevertEquipmentViewFromUnit(unitEquipment.Unit, unitEquipment.GetEquipmentType(), unitEquipment.Index);
+            unitEquipment.RevertEquipmentView();
+            StoredEquipment current = unitEquipment.StoredEquipmentCandidate;
+            _unit.VisualController.SetDirty();
+
+            CompleteRevert(oldEquipmentView, old, current);
+        }
+
+        private void RevertInStorage()
+        {
+            EquipmentView oldEquipmentView = GetCustomView(_storedEquipment);
+            ItemCommand.SendRevertEquipmentViewFromStorage((int)_storedEquipment.Index);
+
+            // The item is removed before the change and added back afterwards; the stored item
+            // returned by Add is taken as the new one for the replacement event.
+            Game.Instance.Location.Storage.Remove(_storedEquipment.Index, 1);
+            _storedEquipment.RevertEquipmentView();
+            var current = (StoredEquipment) Game.Instance.Location.Storage.Add(_storedEquipment);
+
+            CompleteRevert(oldEquipmentView, _storedEquipment, current);
+        }
+
+        private static EquipmentView GetCustomView(StoredEquipment equipment)
+        {
+            return DataHelper.EquipmentData.GetEquipmentView(equipment.GetCustomViewId());
+        }
+
+        private void CompleteRevert(EquipmentView oldEquipmentView, StoredEquipment old, StoredEquipment current)
+        {
             var equipmentViewCandidate = StoredItemFactory.CreateEquipmentViewCandidate(oldEquipmentView);
             Game.Instance.Location.Storage.Add(equipmentViewCandidate);
             Game.Instance.Location.Storage.DispatchItemReplaced(old, current);
